A child object of a financial accounting schema keeps the edit mode it got at construction, even after it is assigned to a different schema. One built without a schema and attached later to a schema under edit stays out of edit mode, so child and owner disagree. Assigning a different schema should bring its edit mode along. Clearing the schema, or assigning the same one again, should leave the mode alone.

The class comment says that a child takes its edit mode from the schema passed to its constructor. That is only half of the story, because FinancialAccountingSxema also has an internal setter, and today that setter stores the new reference and does nothing else. The mode is therefore a snapshot of the first owner, while the property reports the current one. Once the two owners differ in mode, the child belongs to one schema and behaves according to another. RTypicalWire and RCardDetailTemplate are among the types that derive from this base, so the mismatch can reach several kinds of child.

Take a child constructed with null, which starts with edit mode false, and then assign it a schema whose IsEditMode is true. Under the present setter the property returns the new schema and the child's mode is still false. With the new setter the mode becomes true. The reverse also matters: a child built in a schema under edit and moved to one whose IsEditMode is false stays at true now, and goes to false afterwards.

I want the correction in the setter itself, not in whoever assigns the property. Every reassignment through the property passes through this point, and asking each caller to set the mode as well would leave the same gap open for the next one. Making the mode a live read of the schema would be another route, but IsEditMode is a settable member on the base object, and replacing it with a computed value would discard any mode set directly on a child. Copying at the moment of reassignment follows what the constructor already does. It also means that a schema switching its own mode later is not followed by this change; whether that is handled elsewhere still has to be checked.

Two cases need a deliberate choice. Assigning null takes the child out of its schema, and there is no mode to copy. I keep the one it had, because code that detaches a child probably still works with it for a moment, and dropping to false would be a new side effect. Assigning the schema the child already holds returns early, so a mode set separately on the child is not overwritten by an assignment that moves nothing. I store the reference before setting the mode, so that anything reacting to the mode change reads the new owner and not the old one.

The class comment has to describe the reassignment and detach rules too, otherwise it would still suggest that construction alone decides the mode. A test should pin down four transitions: null to a schema under edit gives true, a schema under edit to one that is not gives false, a schema under edit to null stays true, and reassigning the same schema after changing the child's own mode leaves that mode untouched. In each case the property should also return exactly what was assigned.

@@ -1,6 +1,8 @@
 /*
  * Base for named objects that belong to a financial accounting schema. A child takes its edit mode
- * from the schema passed to its constructor and is marked as loaded at once. Name changes through
+ * from the schema passed to its constructor, false without one, and is marked as loaded at once. A
+ * child moved to another schema takes the edit mode of that schema, and a child taken out of its
+ * schema keeps the mode it had. Name changes through
  * the setter raise a notification and then call the OnNameChanged hook. SetName and
  * RaiseNameChanged let derived code assign a name and announce it separately. OldName returns the
  * name recorded at load when one exists.
@@ -68,7 +70,24 @@
             }
             internal set
             {
+                // Assigning the schema the child already has moves nothing, so a mode set on the
+                // child itself is not overwritten.
+                if (object.ReferenceEquals(this.m_FinancialAccountingSxema, value))
+                {
+                    return;
+                }
+                // The schema is stored first, so code reacting to the edit mode sees the new owner.
                 this.m_FinancialAccountingSxema = value;
+                this.TakeEditModeFromSxema();
+            }
+        }
+
+        private void TakeEditModeFromSxema()
+        {
+            // Without a schema there is no mode to take, and the child keeps the one it has.
+            if (this.m_FinancialAccountingSxema != null)
+            {
+                base.IsEditMode = this.m_FinancialAccountingSxema.IsEditMode;
             }
         }
 
